The UDP receiver only pays attention to the TCP link once. After the link first comes up it listens forever. When the link drops, it keeps forwarding broadcast traffic, and any half-received frame is kept and joined to whatever arrives after a reconnect. Calling Stop before the link has ever come up does nothing. The thread then stays parked and can still open a socket later.

The receiver should follow the link. It should listen only while the link is up, and start cleanly after each reconnect. Stop should end it in every state.

Today `Receive` blocks on `mreTCPConnect.WaitOne()` once. It then builds the `UdpClient`, joins the multicast group when `LocalIp` is set, and enters a `while (true)` loop. The loop feeds every datagram through `m_PacketOpener.Defragmentation` with `m_PendingBytes` carried by reference. After that first wait, the event is never consulted again. The TCP receiver sets the event when the link comes up and resets it when it goes down. So the reset has no effect on this class. The socket stays bound and messages keep flowing to `m_Router` while the link the broadcast depends on is gone.

The bigger hazard is `m_PendingBytes`. Suppose a datagram ends partway through a frame just before the link drops. Those bytes stay in the field. After a reconnect, the first datagram of the new session is stitched onto them. That produces a misaligned frame, which `Methods.BytesToStruct` will happily turn into a bogus `TagBcastMessageString`. A new connection has to start with an empty pending buffer.

`Stop` has a gap of its own. It closes `m_Client` if it exists and otherwise does nothing. A thread still sitting in `WaitOne` is therefore untouched. If the link later comes up, that thread creates a client and starts routing after the owner asked it to stop.

I want the thread to run in cycles. Each cycle waits for the link or a stop request, opens the socket, receives while the link is up, and then closes the socket. For the wait, I add a per-instance `m_StopRequested` event and wait on both handles with `WaitHandle.WaitAny`, putting the stop event at index 0. WaitAny reports the lowest signalled index, so a stop wins even when the link is up at the same moment. `Start` resets the stop event, so a receiver can be started again after a stop.

The harder part is leaving a blocked `UdpClient.Receive` when the link drops, because nothing closes the socket in that case. I could have the TCP receiver call into this class. But it only knows the static event, and that would change its contract. Instead I set `m_Client.Client.ReceiveTimeout` to a `RECEIVE_TIMEOUT_MS` of 1000. The loop condition checks `mreTCPConnect.WaitOne(0)` and the stop event before every receive. A `SocketException` whose `SocketErrorCode` is `TimedOut` just goes round again, and any other socket error is rethrown as before. A quiet link is therefore noticed within about a second. On a busy link it is noticed on the next datagram. At most one datagram that arrives right at the moment of the reset can still be routed.

Closing happens in a `finally`, so the socket is released whether the cycle ends by the link dropping or by an exception. `CloseClient` nulls `m_Client`. `Stop` now copies the field to a local before closing it, so a concurrent null cannot bite. Closing an already closed `UdpClient` is harmless, and that can happen when `Stop` and the `finally` both close it. `OpenClient` runs inside the same try. If `JoinMulticastGroup` throws, the freshly bound socket is still closed instead of leaking. `OpenClient` also sets `m_PendingBytes` to null, the state the field has before the first connection, which `Defragmentation` already accepts.

Shutdown keeps today's path where it matters. If `Stop` closes the client during a blocked receive, that receive throws something other than a timeout. The exception passes through the `finally` to the outer catch, which logs "UDPReceiver stopped. " with the formatted exception, exactly as now. There are two new log lines. A stop noticed while waiting, or at the loop check, logs "UDPReceiver stopped." without exception text. A link drop that is not a stop logs that the receiver is paused until the TCP link is back. The "listening on port" line now repeats on every reconnect, which is what an operator would want to see.

Take two examples. First, the link comes up and a datagram carries the first half of a frame, then the link resets, then it comes up again. Today the socket never closes, `m_PendingBytes` still holds that half, and the first new datagram is appended to it. With the change, the next timeout or datagram finds the event reset. The loop exits, the socket closes and "paused" is logged. On the next set, a new socket is bound with an empty pending buffer. Second, `Start` is called, then `Stop` before the link ever comes up. Today the thread stays in `WaitOne` indefinitely. With the change, `WaitAny` returns 0, `WaitForTCPConnect` returns false, and the thread logs "UDPReceiver stopped." and ends.

The static `mreTCPConnect` stays public and is still never set or reset here, so its documentation stays accurate. The TCP receiver's `Set`/`Reset` calls and the test's `WaitOne(0)` assertion see the same event they see today. The constructor signature is unchanged. The header comment and the comment in `Stop` describe the old single-wait and close-only behaviour, so both need rewriting.

A test should drive the static event directly. Set it, start a receiver, reset it, and check that the receiver logs the pause and releases the port, so that binding the same port again succeeds. Set it again and check that a frame split across the drop is not delivered. Another case should call `Stop` before setting the event and confirm that no socket is bound afterwards, even once the event is set.

@@ -1,8 +1,9 @@
 /*
- * Receives broadcast messages over UDP on a background thread that stays blocked until
- * mreTCPConnect is signalled. Datagrams are reassembled into length-prefixed frames, and each
- * frame is marshalled into a TagBcastMessageString and passed to the router. Closing the client
- * ends the loop through its exception handler.
+ * Receives broadcast messages over UDP on a background thread that follows the TCP link: it
+ * waits until mreTCPConnect is signalled, listens while it stays signalled, and releases the
+ * socket and any partial frame when it is reset, then waits again. Datagrams are reassembled into
+ * length-prefixed frames, and each frame is marshalled into a TagBcastMessageString and passed to
+ * the router. Stop ends the thread whether it is waiting or receiving.
  */
 using System;
 using System.Net;
@@ -29,6 +30,9 @@
         private UdpClient m_Client;
         private byte[] m_PendingBytes;
         private XPacketOpener m_PacketOpener = new XPacketOpener(new XFragmentor());
+        private ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        /// <summary>How long a Receive may block before the link state is checked again.</summary>
+        private const int RECEIVE_TIMEOUT_MS = 1000;
         #endregion Variables
 
         #region Constructors
@@ -42,6 +46,7 @@
         #region Methods
         public override void Start()
         {
+            m_StopRequested.Reset();
             Thread receiver = new Thread(Receive);
             receiver.IsBackground = true;
             receiver.Start();
@@ -49,41 +54,96 @@
 
         public override void Stop()
         {
-            // Closing the client makes the blocked Receive throw, and the catch then logs that the
-            // receiver stopped; before the client exists, Stop does nothing.
-            if (m_Client != null)
-                m_Client.Close();
+            // The stop request releases a thread still waiting for the TCP link; closing the client
+            // makes a blocked Receive throw, and the catch then logs that the receiver stopped.
+            m_StopRequested.Set();
+            UdpClient client = m_Client;
+            if (client != null)
+                client.Close();
         }
 
         private void Receive()
         {
             try
             {
-                // This blocks the receive thread until the event is set.
-                mreTCPConnect.WaitOne();
-                string localIp = RemoteSubscriberConstants.Instance.LocalIp;
-                int port = RemoteSubscriberConstants.Instance.UDP_PORT;
-                // An empty LocalIp binds to every interface and skips the multicast join.
-                IPAddress local = localIp.Length > 0 ? IPAddress.Parse(localIp) : IPAddress.Any;
-                m_Client = new UdpClient(new IPEndPoint(local, port));
-                if (localIp.Length > 0)
-                    m_Client.JoinMulticastGroup(IPAddress.Parse(RemoteSubscriberConstants.Instance.MulticastIp), local);
-                m_Worker.UIAndLog("UDPReceiver listening on port " + port + ".");
-
-                IPEndPoint remote = null;
-                while (true)
+                // Each pass listens for one period of the TCP link being up.
+                while (WaitForTCPConnect())
                 {
-                    // m_PendingBytes carries a partial frame from one datagram to the next; each
-                    // complete frame is zero-filled or cut to the 271-byte message layout.
-                    foreach (byte[] message in m_PacketOpener.Defragmentation(m_Client.Receive(ref remote), ref m_PendingBytes))
-                        m_Router.OnDataReceived((IFlowMessage)Methods.BytesToStruct(message, typeof(TagBcastMessageString)));
+                    try
+                    {
+                        OpenClient();
+                        ReceiveWhileConnected();
+                    }
+                    finally
+                    {
+                        CloseClient();
+                    }
+                    if (!m_StopRequested.WaitOne(0))
+                        m_Worker.UIAndLog("UDPReceiver paused until the TCP link is back.");
                 }
+                m_Worker.UIAndLog("UDPReceiver stopped.");
             }
             catch (Exception e)
             {
                 m_Worker.UIAndLog("UDPReceiver stopped. " + OMSException.Format(e));
             }
         }
+
+        /// <summary>Blocks until the TCP link is up (true) or Stop is called (false).</summary>
+        private bool WaitForTCPConnect()
+        {
+            // WaitAny reports the lowest signalled index, so a stop request wins over the link.
+            return WaitHandle.WaitAny(new WaitHandle[] { m_StopRequested, mreTCPConnect }) == 1;
+        }
+
+        private void OpenClient()
+        {
+            string localIp = RemoteSubscriberConstants.Instance.LocalIp;
+            int port = RemoteSubscriberConstants.Instance.UDP_PORT;
+            // An empty LocalIp binds to every interface and skips the multicast join.
+            IPAddress local = localIp.Length > 0 ? IPAddress.Parse(localIp) : IPAddress.Any;
+            m_Client = new UdpClient(new IPEndPoint(local, port));
+            // The timeout lets the receive loop notice that the TCP link went down.
+            m_Client.Client.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
+            if (localIp.Length > 0)
+                m_Client.JoinMulticastGroup(IPAddress.Parse(RemoteSubscriberConstants.Instance.MulticastIp), local);
+            // A partial frame from an earlier connection must not be joined to new datagrams.
+            m_PendingBytes = null;
+            m_Worker.UIAndLog("UDPReceiver listening on port " + port + ".");
+        }
+
+        private void ReceiveWhileConnected()
+        {
+            IPEndPoint remote = null;
+            while (mreTCPConnect.WaitOne(0) && !m_StopRequested.WaitOne(0))
+            {
+                byte[] datagram;
+                try
+                {
+                    datagram = m_Client.Receive(ref remote);
+                }
+                catch (SocketException e)
+                {
+                    // A timeout only means no datagram arrived; go back and check the link again.
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+                    continue;
+                }
+                // m_PendingBytes carries a partial frame from one datagram to the next; each
+                // complete frame is zero-filled or cut to the 271-byte message layout.
+                foreach (byte[] message in m_PacketOpener.Defragmentation(datagram, ref m_PendingBytes))
+                    m_Router.OnDataReceived((IFlowMessage)Methods.BytesToStruct(message, typeof(TagBcastMessageString)));
+            }
+        }
+
+        private void CloseClient()
+        {
+            if (m_Client != null)
+            {
+                m_Client.Close();
+                m_Client = null;
+            }
+        }
         #endregion
     }
 }
